Role criteria in the album browser filter only work when the filter is built for a particular performer. Without one, as when browsing the albums of a work, requiring a role such as Violin turns away albums that plainly have a violinist, and excluding that role lets them through. Without a performer, a role criterion should be about the album as a whole: it is met when anyone holds a credit with that role. This will change which albums such lists and counts include when roles are set. Filters built for a performer must keep judging only that performer's credits.

The role checks all ask the same question of an album: is there a credit whose Role.Name equals the requested role and whose Performer equals _performer? That makes sense when _performer is set, because the question is then what this person does on the album. The constructor lets performer default to null, though, and nothing in the role block treats that case separately. The comparison becomes cred.Performer == null, so only a credit with no performer attached can ever match.

This is not a theoretical combination. The code that browses the albums of a work constructs this filter with null for the performer and a work in the next position, once with an empty spec and once with a count spec. Whether that count spec carries role entries is something I still have to check, but the filter accepts such a spec without complaint and then gives an answer nobody would expect.

Take an album with one Violin credit held by some performer, a filter with no performer, and RequireRoles containing Violin. Today AnyCredit compares that performer with null and returns false, so the album is rejected in either RolesMode. Put Violin in ExcludeRoles instead and the same false means the exclusion never fires, so these checks let the album through. Both results are backwards. With the new behaviour the credit matches on its role name alone: the require check passes and the exclude check rejects the album.

The meaning I want without a performer is that the role appears on the album, whoever holds it. I considered skipping role criteria entirely when _performer is null, but that silently ignores something the spec asks for, and an excluded role would still do nothing. Another constructor argument to switch the wider matching on would leave the null case just as useless by default and give every caller one more thing to remember. The absence of a performer already says what is needed, so I let it decide.

The four role conditions repeat the same inner lambda, and adding a null test to each would make already long lines harder to read. I put the question into one private method, HasRoleCredit, which takes the album and a role name and picks the comparison according to _performer. The All and Any calls around it stay as they are, so CriteriaMode.Or still demands every required role and the other mode still settles for one. For example, with Violin and Piano required and only a Violin credit present, a filter without a performer rejects the album in Or mode and accepts it in the other.

A credit with no performer is the one kind that matches today in the null case, and it keeps matching, because the new test ignores the holder altogether. The set of matching credits therefore only grows: a require list can admit more albums than before and an exclude list can reject more. When _performer is set, the comparison is the same as now, so the callers that pass localPerformer see no difference. Empty role lists still skip the checks through their Count tests. In Or mode, different people may satisfy different required roles when there is no performer, which is right for a question about the album.

Some comments need to follow. The summary on _performer says role criteria match credits whose performer is exactly that value, and the remark above the role block says they only look at credits of _performer. Both become false for the null case. I also want a short summary on the constructor, since whoever leaves the performer out there is the one who needs to know what that means for roles.

A test should build the filter with and without a performer over an album where one person holds Violin and another holds Piano. Without a performer, requiring Violin accepts and excluding it rejects, and requiring both roles in Or mode accepts. With the pianist as performer, requiring Violin must still reject and excluding Violin must still let the album past the role checks. A credit that has a role but no performer is worth one more case, to pin down that it still counts when the filter has no performer.

@@ -23,8 +23,9 @@
         private readonly AlbumBrowserSpec _spec;
         private readonly SortEnv _sortEnv;
         /// <summary>
-        /// When set, albums are checked against the group-key lists. Role criteria match credits
-        /// whose performer is exactly this value.
+        /// When set, albums are checked against the group-key lists, and role criteria match only
+        /// credits whose performer is exactly this value. When null, role criteria match a credit
+        /// held by anyone on the album.
         /// </summary>
         private readonly LibraryPerformer _performer;
         private readonly LibraryWork _work;
@@ -53,6 +54,11 @@
         /// </summary>
         private readonly PerformerAlbumsGroupKeyComputation _groupkey;
 
+        /// <summary>
+        /// The context arguments are optional. Leave performer null for album lists that belong to
+        /// no single performer, such as the albums of a work. Role criteria in the spec then apply
+        /// to the album as a whole instead of to one performer's credits.
+        /// </summary>
         public AlbumBrowserLibraryFilter(Library library, Profile profile, AlbumBrowserSpec spec, LibraryPerformer performer = null,
             LibraryWork work = null, PerformerAlbumsGroupKeyComputation groupkey = null, SortEnv sortEnv = null)
             : base(library, profile)
@@ -220,21 +226,22 @@
                     return false;
             }
 
-            // Role criteria only look at credits whose performer is _performer. For example, a
-            // required role of Violin passes only if _performer holds a Violin credit on this
-            // album.
+            // With _performer set, role criteria only look at that performer's credits. For
+            // example, a required role of Violin passes only if _performer holds a Violin credit
+            // on this album. Without a performer, a Violin credit held by anyone is enough, and
+            // different required roles may be held by different people.
             if (filter.RolesMode == CriteriaMode.Or)
             {
-                if (filter.RequireRoles.Count > 0 && !filter.RequireRoles.All(role => album.AnyCredit(cred => cred.Role.Name == role && cred.Performer == _performer)))
-                    return false;
-                if (filter.ExcludeRoles.Count > 0 && filter.ExcludeRoles.Any(role => album.AnyCredit(cred => cred.Role.Name == role && cred.Performer == _performer)))
-                    return false;
-            }
-            else
-            {
-                if (filter.RequireRoles.Count > 0 && !filter.RequireRoles.Any(role => album.AnyCredit(cred => cred.Role.Name == role && cred.Performer == _performer)))
-                    return false;
-                if (filter.ExcludeRoles.Count > 0 && filter.ExcludeRoles.Any(role => album.AnyCredit(cred => cred.Role.Name == role && cred.Performer == _performer)))
+                if (filter.RequireRoles.Count > 0 && !filter.RequireRoles.All(role => HasRoleCredit(album, role)))
+                    return false;
+                if (filter.ExcludeRoles.Count > 0 && filter.ExcludeRoles.Any(role => HasRoleCredit(album, role)))
+                    return false;
+            }
+            else
+            {
+                if (filter.RequireRoles.Count > 0 && !filter.RequireRoles.Any(role => HasRoleCredit(album, role)))
+                    return false;
+                if (filter.ExcludeRoles.Count > 0 && filter.ExcludeRoles.Any(role => HasRoleCredit(album, role)))
                     return false;
             }
 
@@ -324,5 +331,18 @@
             // every flag off accepts all albums that are not hidden.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the album has a credit with the given role name. With _performer set, the
+        /// credit must be held by that performer. Without one, any credit with the role counts,
+        /// including a credit that has no performer attached.
+        /// </summary>
+        private bool HasRoleCredit(LibraryAlbum album, string role)
+        {
+            if (_performer == null)
+                return album.AnyCredit(cred => cred.Role.Name == role);
+
+            return album.AnyCredit(cred => cred.Role.Name == role && cred.Performer == _performer);
+        }
     }
 }
